When a goods issue for work-order materials contains several lines whose BOM line has no material item, the refusal names only the first one. The user corrects that line, sends the request again and is refused for the next, once per bad line. The refusal should name every BOM line of the request that has no material item, each once and in request order, so that the whole request can be corrected in one go. Nothing may be posted in that case, and a request with a single bad line should get the same answer as today.

The work-order material issue receives only ids, so it has to find the material item behind each BOM line before anything can be issued. At present that lookup sits inside the loop that also prepares the issue lines. As soon as one id yields null, the loop returns a refusal with the code INVENTORY_TRANSACTIONS.REFUSED_MATERIAL_NOT_FOUND and a detail made of work order, position and BOM line. The remaining lines are never examined.

The refusal itself is right: a line without an item cannot be issued, and posting only the good lines would leave the user with half a document. What is poor is how little it says. The return inside the loop means the answer describes the first problem found, not the state of the request. A person correcting a long material list learns of one bad line per attempt, and nothing in the answer hints that there may be more.

Take work order 500, position 10, with lines for BOM lines 3, 4, 4 and 7, where 4 and 7 have no material item. Under the present code, 3 resolves, 4 comes back null and the method returns with the detail 500/10/4. Once both lines for 4 are corrected, the next attempt gets as far as 7 and returns 500/10/7. With the new code the first attempt already answers 500/10/4, 500/10/7, and the request can be put right in a single pass.

If only BOM line 4 is bad, the detail is 500/10/4 both today and afterwards. I want that case to stay identical, because a client probably shows the detail as it arrives, next to a text chosen by the refusal code. The code stays the same for several bad lines as well. The only thing a caller can notice is that the detail may now carry more than one triple, separated by a comma and a space.

I split the work into three steps: look up the items for all lines, refuse if any is missing, then build the issue lines. The smaller alternative is to keep the single loop, collect the missing ids in a list and continue past them, then check the list after the loop. That works, but the loop would then build issue lines that are thrown away whenever a later line turns out to be bad, and it would mix three concerns in one body. With the lookup in ResolveIssueMaterialItemsAsync and the refusal in RefuseMissingMaterialItems, the operation reads as a sequence of checks followed by preparation, which matches the early return on context.Refusal just above it.

Returning one refusal per bad line would be another option, but the method answers with a single InventoryTransactionResultDto, and changing that shape would reach every consumer. Joining the triples into the existing detail string fits the Refuse call as it is used now, with a code and one string. I repeat the full triple for each line instead of shortening it to something like 500/10/4,7, because each part then keeps the format that a single refusal already has.

The present dictionary deliberately stores null results, so that a repeated id without a material item is looked up only once. I keep that property in the lookup helper: it skips an id whose key is already present, whatever the value. Testing the value instead of the key would query again for every repeated bad id, so ContainsKey is the correct check here.

Repetition matters for the message too. In the example above BOM line 4 appears twice, and naming it twice would only add noise. The refusal helper therefore adds a triple only if it is not in the list yet. It walks request.Lines and not the dictionary, because the enumeration order of a dictionary is not something to rely on, and the user should find the bad lines in the order in which they were sent. The linear Contains on a short list of strings is cheap enough for a material list typed or picked by a person.

The cost is that a request with a bad line now triggers lookups for the ids after it, where the loop used to stop early. Those lookups happen once per distinct id, exactly as they already do for a request that is entirely valid, so a refused request never needs more material lookups than an accepted one of the same lines. They run one after another, as before; I see no reason to start them in parallel, since they probably share one database context.

After the refusal check, every id in the request has an entry with a non-null item. The compiler cannot know that, so the loop reads the item with a null-forgiving operator and a comment says why it holds. Keeping the local name materialItemCode lets the rest of the loop body stay as it is, including the rule that each line reserves against its own BOM line. An empty line list passes through both helpers without a refusal, since there is no id to miss. I do not put a cap on the number of named lines: a cut-off list would bring back the very problem of a second round for the lines left out.

The comment stating that the first line without a material item refuses the whole request becomes false, so it goes away together with the code it describes. The operation also gets its own summary in place of the one that points to CreateGoodsIssueAsync, because refusing all the missing BOM lines together is particular to this operation and a caller should be able to read it there.

A test should pin down the mixed case first: lines 3, 4, 4 and 7 with 4 and 7 missing must give the existing refusal code, the detail 500/10/4, 500/10/7 and no posted document. A second case with one bad line should assert the plain triple, so the current answer is protected. A third should place the bad lines in descending id order, 7 before 4, and expect that same order in the detail. The existing tests already obtain this service from a service scope, so these cases probably fit beside them without new scaffolding.

@@ -47,6 +47,9 @@
 
     /// <summary><c>DocumentScreen</c> of the work-order material goods issue.</summary>
     private const string WorkOrderMaterialIssueScreen = "Work Order Material Issue";
+
+    /// <summary>Separator between the BOM lines named in one missing-material refusal.</summary>
+    private const string MissingMaterialSeparator = ", ";
 
     /// <summary><c>DocumentKind</c> of a posted goods issue.</summary>
     private const string GoodsIssueDocument = "goods issue";
@@ -339,7 +342,13 @@
         return PostSharedOriginIssueAsync(header, origin, request.Lines ?? [], MultipleGoodsIssueScreen, ct);
     }
 
-    /// <inheritdoc cref="CreateGoodsIssueAsync"/>
+    /// <summary>
+    /// Posts material lines of one work-order position as a single goods issue.
+    /// </summary>
+    /// <remarks>
+    /// Every line must name a BOM line that has a material item. When some do not, nothing is
+    /// posted and one refusal names all of them, so the request can be corrected in one go.
+    /// </remarks>
     public async Task<InventoryTransactionResultDto> CreateWorkOrderMaterialGoodsIssueAsync(
         WorkOrderMaterialGoodsIssueRequestDto request,
         CancellationToken ct = default)
@@ -362,28 +371,18 @@
             return context.Refusal;
         }
 
-        // The request names only ids, so each distinct line's material item is looked up once.
-        // An id without a material item is refused.
-        Dictionary<int, string?> materialItems = new();
+        // The request names only ids, so the material items of all lines are looked up before any
+        // issue line is built. Ids without a material item are refused together.
+        Dictionary<int, string?> materialItems = await ResolveIssueMaterialItemsAsync(request, ct);
+        InventoryTransactionResultDto? materialRefusal = RefuseMissingMaterialItems(request, materialItems);
+        if (materialRefusal != null) return materialRefusal;
+
         List<IssueLine> issueLines = new(request.Lines.Count);
         foreach (WorkOrderMaterialGoodsIssueLineDto line in request.Lines)
         {
-            // The cache also keeps null results, so a repeated id without a material item is
-            // looked up only once before the refusal.
-            if (!materialItems.TryGetValue(line.BomLineId, out string? materialItemCode))
-            {
-                materialItemCode = await ResolveOriginItemCodeAsync(request.WorkOrderId, request.WorkOrderPositionId, line.BomLineId, ct);
-                materialItems[line.BomLineId] = materialItemCode;
-            }
-
-            if (materialItemCode == null)
-            {
-                // The first line without a material item refuses the whole request; nothing is
-                // posted for the earlier lines.
-                return Refuse(
-                    "INVENTORY_TRANSACTIONS.REFUSED_MATERIAL_NOT_FOUND",
-                    $"{request.WorkOrderId}/{request.WorkOrderPositionId}/{line.BomLineId}");
-            }
+            // Every id has an entry and a missing item is refused above, which is why the
+            // null-forgiving operator holds.
+            string materialItemCode = materialItems[line.BomLineId]!;
 
             // Each line reserves against its own BOM line, so lines of one request can draw on
             // different reservations of the same position.
@@ -391,6 +390,24 @@
         }
 
         return await PostGoodsIssueAsync(header, WorkOrderTransactionType, issueLines, WorkOrderMaterialIssueScreen, ct);
+    }
+
+    /// <summary>
+    /// Looks up the material item of every BOM line named in the request, each distinct id once.
+    /// An id without a material item is kept with a null value.
+    /// </summary>
+    private async Task<Dictionary<int, string?>> ResolveIssueMaterialItemsAsync(WorkOrderMaterialGoodsIssueRequestDto request, CancellationToken ct)
+    {
+        Dictionary<int, string?> materialItems = new();
+        foreach (WorkOrderMaterialGoodsIssueLineDto line in request.Lines)
+        {
+            // The key is tested rather than the value, so a repeated id without a material item is
+            // looked up only once.
+            if (materialItems.ContainsKey(line.BomLineId)) continue;
+            materialItems[line.BomLineId] = await ResolveOriginItemCodeAsync(request.WorkOrderId, request.WorkOrderPositionId, line.BomLineId, ct);
+        }
+
+        return materialItems;
     }
 
     // ------------------------------------------------------------------ Shared lifecycle
@@ -415,6 +432,24 @@
         return await PostGoodsIssueAsync(header, transaction.Type, issueLines, screen, ct);
     }
 
+    /// <summary>
+    /// Refuses a material issue when any of its BOM lines has no material item, naming each such
+    /// line once and in request order; null when every line has one.
+    /// </summary>
+    private InventoryTransactionResultDto? RefuseMissingMaterialItems(WorkOrderMaterialGoodsIssueRequestDto request, Dictionary<int, string?> materialItems)
+    {
+        List<string> missing = new();
+        foreach (WorkOrderMaterialGoodsIssueLineDto line in request.Lines)
+        {
+            if (materialItems[line.BomLineId] != null) continue;
+            string bomLine = $"{request.WorkOrderId}/{request.WorkOrderPositionId}/{line.BomLineId}";
+            if (!missing.Contains(bomLine)) missing.Add(bomLine);
+        }
+
+        if (missing.Count == 0) return null;
+        return Refuse("INVENTORY_TRANSACTIONS.REFUSED_MATERIAL_NOT_FOUND", string.Join(MissingMaterialSeparator, missing));
+    }
+
     /// <summary><c>DocumentKind</c> of a posted stock transfer.</summary>
     private const string StockTransferDocument = "stock transfer";
 }
